A horse that is switched to chip mode during playback and then back to the full mesh comes back with its animations out of step. The horse and jockey keep whatever speed and flags they had before the switch, or fall back to their defaults. Any start, speed or stop change made while the chip was showing is lost. Switching back to the full mesh should show the horse in the state playback last asked for: running or not, at the current speed, and stopped if it was stopped. That way toggling the display never changes what the race looks like.

The `chipMode` setter turns the horse into a flat chip by activating `Chip` and deactivating `horseMesh`, and turning it off does the reverse. `StartUp` and `SetSpeed` ignore the animators while the chip shows. `StartUp` sets the `start` bool only if `horseMesh.activeSelf`. `SetSpeed` works out the clamped speed and then writes it to `horseAnimator` and `jockeyAnimator` under the same `horseMesh.activeSelf` check. The chip-mode comment says this outright: StartUp and SetSpeed leave the animators alone while the chip shows.

Skipping the animators during chip mode is reasonable. The problem is that nothing remembers what was asked for. The playback loop probably calls `SetSpeed` every frame and `StartUp`/`Stop` at race transitions. A request that arrives while the chip is up is dropped. When `chipMode` goes back to false, `horseMesh.SetActive(true)` runs and nothing else happens. The animators show whatever they held before the switch, and an Animator that was deactivated normally resets its parameters when it is enabled again. So a horse whose race started while it was a chip can come back standing still. A horse that was stopped can come back galloping.

Take one example. Chip mode is on, and the race calls `SetSpeed(0.2f)`. The value is above 0.125, so `StartUp(true)` runs, but `horseMesh` is inactive and no bool is set. The speed is non-zero and below 0.5, so it becomes 0.5, and then it is not written anywhere. Now `chipMode = false`. Today the horse animator still has `start` false and the speed from before, often the default 1. With the fix, `start` is true and both animators play at 0.5, which matches the last request. A second case: `Stop()` is called while the chip shows. Its try block writes to the inactive animators, and that state does not survive reactivation. Today the horse returns without the `stop` flag. With the fix it returns with `stop` set and the jockey at speed 0.

The fix is to record each request as it comes in, whether or not the mesh is active. A private method then replays that record onto the animators whenever the full mesh is shown again, and the `chipMode` setter calls it right after `horseMesh.SetActive(true)`. The recorded state is small. It holds the last `start` value and whether one was ever given, the last clamped speed and whether one was ever given, whether a stop was requested, and whether the jockey is currently halted.

I keep "was it ever set" flags apart from the values on purpose. If playback never called `StartUp` or `SetSpeed`, replaying a made-up false or 1 could override what the animator controller or prefab sets up. So only values that playback actually asked for get replayed, and a horse that was never driven comes back exactly as it does today.

I considered having the replay just call `StartUp` and `SetSpeed` again with the stored values, because that reuses the existing code. It would be wrong. `SetSpeed` calls `StartUp(true)` for any speed above 0.125. Suppose playback called `SetSpeed(1)` and then `StartUp(false)`. Replaying through `SetSpeed(1)` would turn `start` back to true, which contradicts the last request. The speed clamp is idempotent (0.5 stays 0.5, 0 stays 0), so storing the speed after clamping and writing it straight to the animators is both simpler and correct. The replay therefore sets the bools and speeds directly. It uses the same null check on `jockeyAnimator` that `SetSpeed` already uses for speed.

The jockey needs its own flag because of how `Stop` and `SetSpeed` interact. `Stop` sets `jockeyAnimator.speed = 0` but leaves `horseAnimator.speed` alone, and it sets the horse's `stop` bool. A later `SetSpeed` would then write a non-zero speed to the jockey again, while the `stop` bool is never cleared anywhere. To reproduce that order, `Stop` sets both the stop request and the jockey-halted flag. `SetSpeed` clears only the jockey-halted flag. The replay applies the stored speed first, then forces the jockey to 0 if it is still halted, then sets `stop` if a stop was requested. The end state matches what the mesh would have shown if it had never been hidden.

`Stop` itself keeps its current behaviour. It still tries to write to the animators immediately and still swallows any error. I only record the request before the try block, so a failure inside it cannot prevent the request from being kept. One small difference: when the mesh comes back, the replay sets `stop` on `horseAnimator` even if `jockeyAnimator` is unassigned, provided no start was ever requested. Inside `Stop`'s try block, the jockey line would throw first and skip that bool. That difference only appears during replay and is the more faithful result.

`StartUp` and `SetSpeed` keep their early checks and their visible effects while the mesh is active. Their results, and the clamping rules described in `SetSpeed`'s comment, do not change. The `chipMode` comment, however, becomes false as written. It needs to say that requests made while the chip shows are remembered and replayed when the mesh returns, and `StartUp`'s comment needs a matching note. Setting `chipMode = true` does nothing new. Setting it to false on a horse that was never chipped simply replays the current state onto an already-active mesh, which is harmless. The replay also returns early if `horseMesh` is somehow still inactive.

Some edge cases need care. A negative speed is still raised to 0.5 before it is recorded, as today. A speed of 0 is recorded and replayed as 0. `StartUp(false)` is recorded as a real request, so it is replayed. The `speed` getter still reads `horseAnimator.speed`, so while the chip shows it reports the stale animator value. That is existing behaviour, and I leave it alone because callers may rely on it. Nothing in the silk UI code that toggles `showSilk`, `showBlob` and `showTrail` touches these paths.

A test should pin these cases down. Put a horse into chip mode and call `SetSpeed(0.2f)`. Leave chip mode and check that both animators have speed 0.5 and `start` true. Do the same with `StartUp(false)` after `SetSpeed(1)` and check that `start` stays false. Call `Stop` and then `SetSpeed(1)` while chipped, and check that on return the jockey runs at 1 while `stop` is set on the horse. Finally, leave chip mode on a horse that was never driven and check that its animator parameters and speeds are untouched.

@@ -85,10 +85,21 @@
         public HRHorse dataHorse;
         public Animator horseAnimator;
         public Animator jockeyAnimator;
+
+        // Last animator state asked for by StartUp, SetSpeed and Stop. The animators are skipped
+        // (or reset) while horseMesh is inactive, so this is replayed when the mesh comes back.
+        private bool _startRequested;
+        private bool _startValue;
+        private bool _speedRequested;
+        private float _requestedSpeed;
+        private bool _stopRequested;
+        private bool _jockeyHalted;
+
         public bool _chipMode;
         /// <summary>
         /// Exactly one of Chip and horseMesh is active afterwards; StartUp and SetSpeed leave the
-        /// animators alone while the chip shows.
+        /// animators alone while the chip shows, but their last requests (and any Stop) are
+        /// replayed onto the animators when the full mesh is shown again.
         /// </summary>
         public bool chipMode {
             get { return _chipMode; }
@@ -104,6 +115,7 @@
                 {
                     Chip.SetActive(false);
                     horseMesh.SetActive(true);
+                    RestoreAnimatorState();
                 }
             }
         }
@@ -157,7 +169,10 @@
         }
         public void StartUp(bool inp)
         {
-            // Sets the start flag on both animators, only while the full mesh is shown.
+            // Sets the start flag on both animators, only while the full mesh is shown; the
+            // request is remembered so it can be replayed when the chip is swapped back out.
+            _startRequested = true;
+            _startValue = inp;
             if (horseMesh.activeSelf)
             {
                 jockeyAnimator.SetBool("start", inp);
@@ -165,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Replays the last start flag, speed and stop request onto the animators. Animators on an
+        /// inactive horseMesh ignore or lose these while the chip shows, so this runs whenever the
+        /// full mesh is shown again. Values that were never requested are left untouched.
+        /// </summary>
+        private void RestoreAnimatorState()
+        {
+            if (!horseMesh.activeSelf)
+            {
+                return;
+            }
+            if (_startRequested)
+            {
+                jockeyAnimator.SetBool("start", _startValue);
+                horseAnimator.SetBool("start", _startValue);
+            }
+            if (_speedRequested)
+            {
+                horseAnimator.speed = _requestedSpeed;
+                if (jockeyAnimator != null)
+                {
+                    jockeyAnimator.speed = _requestedSpeed;
+                }
+            }
+            if (_jockeyHalted && jockeyAnimator != null)
+            {
+                jockeyAnimator.speed = 0;
+            }
+            if (_stopRequested)
+            {
+                horseAnimator.SetBool("stop", true);
+            }
+        }
+
         public void Start()
         {
             // Links the data back to this GameObject; dataHorse must already be assigned.
@@ -173,7 +222,10 @@
 
         public void Stop()
         {
-            // Errors such as an unassigned animator are ignored.
+            // Errors such as an unassigned animator are ignored. The request is remembered first
+            // so it is replayed if the full mesh is shown again after chip mode.
+            _stopRequested = true;
+            _jockeyHalted = true;
             try
             {
                 jockeyAnimator.speed = 0;
@@ -218,6 +270,11 @@
             {
                 speed = 0.5f;
             }
+            // Remember the clamped speed so it can be replayed after chip mode; a new speed
+            // also sets the jockey going again after Stop, as it does on the live animator.
+            _speedRequested = true;
+            _requestedSpeed = speed;
+            _jockeyHalted = false;
             if (horseMesh.activeSelf)
             {
                 horseAnimator.speed = speed;
